SafeArrayLockedException stands for one specific failure, yet anyone building it with an error code must supply the locked-array HRESULT themselves. The standard code should be available from the exception, and its metaclass should offer creation with that code from just a message and kind.

The class is named after a single condition, a safe array that is locked, and COM has a fixed code for it: DISP_E_ARRAYISLOCKED, 0x8002000D. Nothing where the class opens records that value. In the metaclass, the creation path that carries a code returns new SafeArrayLockedException(AResult, message, kind), so the number is whatever the caller passes, while the parameterless Create passes no code at all. Someone who wants the obvious code has to know it and type it, and a wrong digit compiles without complaint.

I put the value in a public constant on the exception and add a metaclass method, CreateArrayLocked, that takes a message and a kind and supplies the constant. The constant alone would help direct construction but leave metaclass callers repeating it. I also consider another Create overload taking a message and a kind, but a distinct name says which code is used and cannot disturb how existing Create calls resolve. Making Create itself supply the code would change what its current callers get, so it stays as it is.

The literal 0x8002000D does not fit in a signed int, so the constant needs an unchecked cast and becomes -2147352563. Today, a message of "array in use" with that code needs AResult spelled out as -2147352563 or an equivalent cast. With the new method, the same message and kind reach the same three-argument constructor with -2147352563 filled in. A caller who passes 5 as AResult still gets 5 handed on, because that path is not narrowed to the lock code.

The new method is virtual and returns object like its neighbour Create, so a derived metaclass can override it. It does no checking of the message; an empty string goes to the constructor as given. A test should pin the constant to 0x8002000D, check that CreateArrayLocked returns a SafeArrayLockedException carrying that code, and confirm that a message and kind are passed through. How the base exception exposes the code still has to be checked when writing that test.

@@ -11,6 +11,12 @@
 using System.Runtime.InteropServices;
 namespace SafeArrayErrors {
     internal class SafeArrayLockedException : Vcl.Exceptions.VclException {
+        /// <summary>
+        /// DISP_E_ARRAYISLOCKED, the standard COM code for an operation refused because the safe
+        /// array is locked.
+        /// </summary>
+        public const int ArrayIsLockedResult = unchecked((int)0x8002000D);
+
         static SafeArrayLockedException() {
             // Forces the WinUtils unit's class constructor to run before any SafeArrayLockedException member
             // is used.
@@ -71,6 +77,14 @@
                 return new SafeArrayLockedException(AResult, message, kind);
             }
 
+            /// <summary>
+            /// Builds the exception with ArrayIsLockedResult as its code, so the caller supplies only
+            /// the text and the kind. Use CreateHResult to pass a different code.
+            /// </summary>
+            public virtual object CreateArrayLocked([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue("")] string message, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue(default(Vcl.Exceptions.VclException.ErrorKind))] Vcl.Exceptions.VclException.ErrorKind kind) {
+                return new SafeArrayLockedException(ArrayIsLockedResult, message, kind);
+            }
+
             public virtual object Create() {
                 return new SafeArrayLockedException();
             }
